The login form sends a request whenever the login button is pressed, whatever the state of the form. An empty account name or password still goes to the server. Repeated clicks post the same login several times and can start several scene loads. A reply the client cannot read makes the handler fail silently, and the player is stuck.

The form should instead:
- catch missing input locally and say what is missing;
- send at most one login request at a time, with the button optionally greyed out while it runs;
- treat an unreadable reply like a network failure, so the player can retry.

Today `ButtonLoginClick` does two things. It copies the label texts into `userName` and `userPsw`, then calls `StartCoroutine("UserLoginHandle")`. Nothing checks what was copied, and nothing records that a request is already running. The coroutine builds the post string, waits on the `WWW`, and then takes one of two paths. One path shows a retry popup when `http.error` is set. The other parses the body with `JSONObject.Parse` and reads `getBackJson["error"].Number` straight away.

The first gap is input. If the account name is empty and the password is "x", the request body becomes "username=&pwd=x". It goes over the network, and the player only learns of the problem from whatever message the server puts in `msg`. That costs a round trip for something the client can judge alone.

The second gap is repetition. A player who taps login twice, or taps again because the network is slow, gets two independent coroutines. Each posts the same credentials. If both succeed, both write `userid`, both run `OnSaveInfoActivate` and `OnLoginAutoActivate`, and both call `Application.LoadLevelAsync("Transition")`. Two async loads of the same scene is not something the transition logic is likely to expect. The retry path has the same issue: `ErrorBtn` starts another `UserLoginHandle` without asking whether one is already running.

The third gap is the parse. If the body is not JSON, for example an HTML error page from a proxy, `JSONObject.Parse` in the Boomlagoon library probably returns null. Indexing it then throws, and the coroutine dies without any popup. The same happens if the reply is valid JSON but lacks an `error` key, because the indexer probably yields null and `.Number` throws. From the player's side, the button did nothing.

I want one notion of "a login is in progress", held in a private `isLoggingIn` flag. It is set when the coroutine begins and cleared on every path that hands control back to the player: the network error, the unreadable reply, and the server's refusal. On success it stays set. The scene change has begun and no further request should be allowed. There is no reset path after success, since the panel belongs to a scene that is about to be replaced.

The flag is set inside `UserLoginHandle` rather than in `ButtonLoginClick`. That way the retry path from `ErrorBtn` goes through the same gate. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the flag is already true by the time `StartCoroutine` returns. A second click in the same frame therefore sees it.

`ButtonLoginClick` returns early if the flag is set. Otherwise it copies the credentials and runs a small check. The check returns a message string or null, and a message goes through the existing `_showPop`, so it looks like any other login complaint.

For the check, I treat an account name that is empty or only whitespace as missing. The password counts as missing only when it is empty, because spaces may well be legal in a password. I deliberately leave the copied values unchanged and still send them exactly as typed. Trimming them would change what reaches the server. That is a separate decision that does not belong here.

If the labels sit under NGUI input fields that show placeholder text when empty, the copied text might be that placeholder rather than an empty string. That still has to be checked in the prefab. If so, the check would let the placeholder through and the server would answer as before, so nothing regresses.

For the visual side, I add an optional public `LoginButton` of NGUI's `UIButton` type. Its `isEnabled` is switched off while busy and back on when the flag clears. I keep the flag and the button in step through a single `setLoginBusy` helper, so no path can update one and forget the other. The field is optional and guarded against being unassigned. Existing setups that build the panel and wire only `SaveAccount`, `AutoLogin`, `AccountName` and `AccountPsw` keep working with the flag alone. I considered finding the button by name under the panel, but an inspector field matches how the other widgets are wired.

The network-error block and the new unreadable-reply block need the same three steps: clear the busy state, set `UIClass.CurrentNetworkConnection`, and hook `ErrorBtn` onto the popup from `Http.ErrorPop`. I move these into a `showRetryPop` helper so they cannot drift apart. The null-or-missing-`error` test uses `ContainsKey`, which the library already provides.

Treating a garbled reply as retryable, instead of showing it in the system popup, seems right to me. The player cannot act on raw markup. A transient proxy page is exactly the case where trying again helps, and the retry still uses the credentials copied earlier. `ErrorBtn` now starts the coroutine only when no login is running, so a stray extra tap on the popup does not double up.

The busy state is cleared before the error popup appears, while the popup is still up. A Login button behind a non-modal popup could therefore be pressed. In that case one fresh request starts, and any later retry tap is refused by the flag, so at most one request is ever in flight. Closing the panel with `ButtonCloseClick` destroys the object, which stops its coroutines as before, so no flag outlives the panel.

For tests, I would pin these cases:
- An empty name shows the system popup and never sets `isLoggingIn`.
- A whitespace-only name behaves the same way.
- A second `ButtonLoginClick` while a request is pending does not start another coroutine.
- A body that does not parse, or parses without `error`, leads to the error popup, with `CurrentNetworkConnection` set to "UserLoginHandle" and the busy state cleared.
- A server refusal clears the busy state and shows `msg`.

The existing flow sets "player01" and "secret1", clicks both toggles, and expects the label to still read "player01" and `SaveAccount.value` to be true. It is unaffected, because both fields are non-empty and the label text is never rewritten. I also update the header comment so it describes the local check, the single request at a time, and the retry on an unreadable reply.

@@ -3,7 +3,9 @@
  * copies the entered name and password and posts them to the server. On success, it stores the
  * returned user id, saves the remember-account and auto-login choices, and loads the transition
  * scene toward the main map. A server error message appears in a popup, and a network failure
- * opens a retry popup that runs the login again with the copied credentials.
+ * or an unreadable reply opens a retry popup that runs the login again with the copied
+ * credentials. An empty account name or password is reported locally without contacting the
+ * server, and only one login request runs at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,15 @@
 
 	public UILabel AccountPsw;
 
+	// Optional: when assigned, the button is greyed out while a login request is running.
+	public UIButton LoginButton;
+
 	private string userName;
 
 	private string userPsw;
+
+	// True from the moment a request is posted until it fails or the scene change begins.
+	private bool isLoggingIn;
 
 	private void Start()
 	{
@@ -74,7 +82,18 @@
 
 	public void ButtonLoginClick()
 	{
+		if (isLoggingIn)
+		{
+			// A request is already on its way; another click must not post it a second time.
+			return;
+		}
 		getUserLoginInfo();
+		string problem = checkUserLoginInfo();
+		if (problem != null)
+		{
+			_showPop(problem);
+			return;
+		}
 		base.StartCoroutine("UserLoginHandle");
 	}
 
@@ -86,19 +105,41 @@
 		this.userPsw = this.AccountPsw.text;
 	}
 
+	private string checkUserLoginInfo()
+	{
+		// The copied values are sent unchanged; blanks only decide whether the name counts as empty.
+		if (string.IsNullOrEmpty(this.userName) || this.userName.Trim().Length == 0)
+		{
+			return "Please enter your account name.";
+		}
+		// Spaces may be part of a password, so only a truly empty one is refused.
+		if (string.IsNullOrEmpty(this.userPsw))
+		{
+			return "Please enter your password.";
+		}
+		return null;
+	}
+
 	private IEnumerator UserLoginHandle()
 	{
+		// Set before the first yield, so a click in the same frame already sees it.
+		setLoginBusy(true);
 		string postString = "username=" + userName + "&pwd=" + userPsw;
 		WWW http = Http.FilterPostData("http://game-server.example/user/checkuser", postString);
 		yield return http;
 		SysFunctionClass.TORVEFEN(http.text);
 		if (http.error != null)
 		{
-			UIClass.CurrentNetworkConnection = "UserLoginHandle";
-			UIEventListener.Get(Http.ErrorPop(base.transform.parent.transform)).onClick = ErrorBtn;
+			showRetryPop();
 			yield break;
 		}
 		JSONObject getBackJson = JSONObject.Parse(http.text);
+		if (getBackJson == null || !getBackJson.ContainsKey("error"))
+		{
+			// A reply that cannot be read is handled like a failed connection, so the player can retry.
+			showRetryPop();
+			yield break;
+		}
 		if (getBackJson["error"].Number == 0.0)
 		{
 			FeedbackClass.Global_GameMode = FeedbackClass.ADVENTURES;
@@ -110,10 +151,12 @@
 			UIClass.BackToMeNum = "InitData-iphone";
 			UIClass.NextSceneName = "Mainmap2D-iphone";
 			UIClass.EntroyByLogin = true;
+			// The busy state stays set: the scene is changing and no further request may start.
 			Application.LoadLevelAsync("Transition");
 		}
 		else
 		{
+			setLoginBusy(false);
 			_showPop(getBackJson["msg"].Str);
 		}
 	}
@@ -124,8 +167,27 @@
 		switch (UIClass.CurrentNetworkConnection)
 		{
 		case "UserLoginHandle":
-			base.StartCoroutine("UserLoginHandle");
+			if (!isLoggingIn)
+			{
+				base.StartCoroutine("UserLoginHandle");
+			}
 			break;
+		}
+	}
+
+	private void showRetryPop()
+	{
+		setLoginBusy(false);
+		UIClass.CurrentNetworkConnection = "UserLoginHandle";
+		UIEventListener.Get(Http.ErrorPop(base.transform.parent.transform)).onClick = ErrorBtn;
+	}
+
+	private void setLoginBusy(bool busy)
+	{
+		isLoggingIn = busy;
+		if (LoginButton != null)
+		{
+			LoginButton.isEnabled = !busy;
 		}
 	}
 
